The payup system tests spend most of their setup time idle. For every model except NeuralNet, the shared check first waits for the parent order to fail, which a healthy order never does, so the whole wait is burned before anything useful is looked at. A parent that has already completed then sits through a second pointless wait.

Tests should move on as soon as the parent is working or completed, and should fail promptly if it errors or is rejected, including after it has started working. NeuralNet must still require a failure, and slow orders should keep roughly the patience they have now.

The cost sits at the front of testPayup. The first wait_for_filtered_orders call only finishes early when the parent shows Error or RejectedBySpark, and it runs for every model. The model name is read only afterwards, and only NeuralNet uses the result. For any other model a healthy order never satisfies that condition, so the call presumably runs to its default limit and the list it produces is thrown away.

The lookup that follows has the same shape. It asks for the parent as Working, and only if that list is empty does it ask for Completed. An order that fills quickly is past Working by then, helped along by the time just lost on the failure wait, so the Working lookup probably runs out as well. All of this sits in the shared path, and PayUpMifidLikeTestsRate5 and PayUpMifidLikeTestsWithDelay derive from this class, so they most likely pay the same price.

The remedy is to wait once for any status that decides what happens next. I read payup_model first. NeuralNet still waits for Error or RejectedBySpark alone, with the same count and the same assertion text. Every other model waits for Working, Completed, Error or RejectedBySpark together, and the status that arrives decides the outcome. Simply shortening the failure wait would be a smaller change, but it would still waste whatever limit I picked and would make a late rejection easier to miss. Running the existing lookups side by side would leave the losing ones polling in the background.

Take a parent that reaches Working shortly after it is sent. Today the failure count is 0 on every look, the wait runs out, and only then does the Working lookup find the order. With the combined wait the count is 1 at the first look that sees Working, so the test carries on at once. Take a parent that is already Completed: today it sits through the failure wait and then the Working wait before the Completed lookup finds it, whereas the combined wait matches immediately, fills payupFilledOrderList from that same record and skips the polling loop altogether.

A rejected parent of another model also improves. Today RejectedBySpark ends the first wait, but the test then looks for Working and for Completed in turn before the assertion fails. Now the rejection itself satisfies the wait, and the same 'working' or 'completed' message is raised straight away. The one order that could be judged differently is one that reports an error and later recovers to Working; I treat an error as final, which fits how the NeuralNet branch already reads those statuses.

Moving on sooner opens a gap I have to close. An order that shows Working and fails a moment later used to be caught, by accident, through the long failure wait; now it would get past the first assertion and leave the loop asking for Completed until the fifteen minutes are gone. So the loop waits for Completed, Error or RejectedBySpark and leaves on a failure. payupFilledOrderList stays empty in that case, and the existing 'completed.' assertion fails promptly. Each pass now uses the default wait of wait_for_filtered_orders instead of an explicit minute, but the fifteen-minute deadline around it is untouched.

Patience matters too. Today a slow order gets up to three waits before the test gives up on it: failure, Working, Completed. A single combined wait could turn a slow start into a false failure, particularly in the delayed variant, so I allow up to three passes and stop at the first that returns a record. The default limit of getParentOrderRecord may differ from that of wait_for_filtered_orders, so the total is about the same rather than identical, and that still has to be checked.

No check becomes looser. What should be pinned down is that a healthy parent goes on at Working or Completed, that a failed one stops the test in either phase, and that NeuralNet still demands exactly one failed record. One thing to watch is the child query after completion: it now probably runs closer to the moment the parent completes, so I rely on its own wait to cover children whose status lags slightly.

@@ -2,9 +2,10 @@
  * Runs system tests of the Payup algo under several payup_model values: each test sets the model
  * (and extra keys for some models) on the inherited algoDefinition, copies it into a parent order
  * and calls testPayup. Sells are priced one tick above the ask and buys one tick below the bid.
- * testPayup first waits for the parent to show Error or RejectedBySpark; only the NeuralNet model
- * ends there. For every other model it finds the parent as working or completed, polls up to
- * fifteen minutes for completion, checks that the children filled the full size, and cancels the
+ * For the NeuralNet model testPayup waits for the parent to show Error or RejectedBySpark and ends
+ * there. For every other model it goes on as soon as the parent is working or completed, fails as
+ * soon as it shows Error or RejectedBySpark, polls up to fifteen minutes for completion, checks
+ * that the children filled the full size, and cancels the
  * tracked orders.
  */
 using System;
@@ -146,47 +147,58 @@
             var payupOrderResponse = await OrderUtilities.send_order(_order_service, baseOrderDef, payUpPrice, payUpSize);
             Assert.IsTrue(payupOrderResponse.success, "Failed to send payup order request.");
 
-            // Wait for algo failure or NN timeout.
-            var payupRejectedList = (await OrderUtilities.wait_for_filtered_orders(_order_service,
-                rows => rows.Count(o => o.Key == payupOrderResponse.value.OrderKey && o.HasState &&
-                                        (o.State.Status == OrderStatus.Error || o.State.Status == OrderStatus.RejectedBySpark)) == 1,
-                rows => rows.Where(o => o.Key == payupOrderResponse.value.OrderKey))).result ?? Enumerable.Empty<OrderRecordImmutable>();
-
-            var filteredOrders = payupRejectedList.ToList();
-
-            // Check algo model to ensure NN is expected to pass.
+            // Waits until the parent shows one of the given statuses, and returns it if it does.
+            Func<OrderStatus[], Task<List<OrderRecordImmutable>>> waitForParent = async statuses =>
+                ((await OrderUtilities.wait_for_filtered_orders(_order_service,
+                    rows => rows.Count(o => o.Key == payupOrderResponse.value.OrderKey && o.HasState &&
+                                            statuses.Contains(o.State.Status)) == 1,
+                    rows => rows.Where(o => o.Key == payupOrderResponse.value.OrderKey && o.HasState &&
+                                            statuses.Contains(o.State.Status)))).result ?? Enumerable.Empty<OrderRecordImmutable>()).ToList();
+            var failedStatuses = new[] { OrderStatus.Error, OrderStatus.RejectedBySpark };
+
+            // Only the NN model is expected to fail, so only NN waits for a failure alone.
             if ((string)JObject.Parse(baseOrderDef.Algo)["payup_model"] == "NeuralNet")
             {
-                Assert.IsTrue(filteredOrders.Count() == 1, "Payup order should have had 'ORDER_STATUS_ERROR' or 'REJECTED_BY_SPARK'");
+                var payupRejectedList = await waitForParent(failedStatuses);
+                Assert.IsTrue(payupRejectedList.Count() == 1, "Payup order should have had 'ORDER_STATUS_ERROR' or 'REJECTED_BY_SPARK'");
                 return;
             }
 
             // Get algocore's child orders, check to make sure the orders were sent (should be similar when sending to algocore for execution).
-            var payupWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, payupOrderResponse.value.OrderKey, OrderStatus.Working);
-            var payupFilledOrderList = new List<OrderRecordImmutable>();
-            if (!payupWorkingOrderList.Any())
-            {
-                payupFilledOrderList = await OrderUtilities.getParentOrderRecord(_order_service, payupOrderResponse.value.OrderKey, OrderStatus.Completed);
-            }
-            Assert.IsTrue(payupWorkingOrderList.Count() == 1 || payupFilledOrderList.Count() == 1, "Payup order should have been 'working' or 'completed'");
-            var payupWorkingOrder = payupWorkingOrderList.Count() == 1 ? payupWorkingOrderList.First() : payupFilledOrderList.First();
+            // One wait covers every status that decides how to go on. Up to three passes leave room
+            // for an order that is slow to start.
+            var endedStatuses = new[] { OrderStatus.Completed, OrderStatus.Error, OrderStatus.RejectedBySpark };
+            var settledStatuses = new[] { OrderStatus.Working, OrderStatus.Completed, OrderStatus.Error, OrderStatus.RejectedBySpark };
+            var payupParentList = new List<OrderRecordImmutable>();
+            for (var pass = 0; pass < 3 && !payupParentList.Any(); pass++)
+            {
+                payupParentList = await waitForParent(settledStatuses);
+            }
+            Assert.IsTrue(payupParentList.Count() == 1 && !failedStatuses.Contains(payupParentList.First().State.Status), "Payup order should have been 'working' or 'completed'");
+            var payupWorkingOrder = payupParentList.First();
+            var payupFilledOrderList = payupParentList.Where(o => o.State.Status == OrderStatus.Completed).ToList();
             // Tracked so the final or timeout cancel_orders call includes this parent.
             testOrders.Add(payupWorkingOrder);
 
             // test timeout
             var timeout = new TimeSpan(0, 15, 0);
             var startTime = DateTime.Now;
-            // Each pass waits up to one minute, and the loop stops after fifteen minutes or at the
-            // first completed record.
+            // The loop stops after fifteen minutes, at the first completed record, or as soon as the
+            // parent fails; a failed parent leaves the list empty for the 'completed' check below.
             while (!payupFilledOrderList.Any() && DateTime.Now < startTime + timeout)
             {
-                payupFilledOrderList = await OrderUtilities.getParentOrderRecord(_order_service, payupOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
+                var payupEndedList = await waitForParent(endedStatuses);
+                if (payupEndedList.Any(o => failedStatuses.Contains(o.State.Status)))
+                {
+                    break;
+                }
+                payupFilledOrderList = payupEndedList;
             }
             // A parent still working after the deadline is cancelled and the fill checks are
             // skipped.
             if (DateTime.Now > startTime + timeout)
             {
-                payupWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, payupOrderResponse.value.OrderKey, OrderStatus.Working);
+                var payupWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, payupOrderResponse.value.OrderKey, OrderStatus.Working);
                 if (payupWorkingOrderList.Any())
                 {
                     Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
